The person search takes several lists of ids: departments, contact categories and trait types. Today a client can only send such a list by repeating the parameter or indexing it. The compact form that many HTTP clients produce, `DepartmentIds=3,7`, is read as one malformed number, so the filter is unusable that way. Please let all three id filters accept comma-separated values, alone or mixed with repeated parameters. Every form that works today must give the same result, an omitted filter must stay unset, and the text lists must keep reading a comma as part of the value.

`PersonsSearchRequest` is filled from the query string, and three of its filters are arrays of ids: `DepartmentIds`, `ContactCategoryIds` and `TraitTypeIds`. They are plain `int[]?` properties with nothing on them, so how a list may be written in the URL is left entirely to the framework's default collection binding. That binding understands a repeated key, and it understands indexed keys. It has no notion of a separator inside a single value.

The effect shows up with two small inputs. For `DepartmentIds=3&DepartmentIds=7` the binder sees two values, converts each, and the property holds 3 and 7. For `DepartmentIds=3,7` it sees one value, the text `3,7`, and tries to convert that whole text to an `int`. The conversion fails, a binding error is recorded for the key, and the caller probably gets a validation response instead of a search result. Nothing in the request class tells a client which of the two spellings is expected.

This matters more here than it would for an internal form. The search is a `GET` meant for other systems, whose HTTP libraries differ in how they serialise a list, and joining with commas is one of the common conventions. A list of a few dozen departments is also noticeably shorter with the key written once.

The first option I consider is changing the properties to `string?` and splitting them in the search. That breaks the type other code relies on: the person search service calls `Contains` directly on `DepartmentIds` and `ContactCategoryIds`, and hands the department ids on when it converts each person. The properties have to stay `int[]?`, so the work belongs in binding, before the request object reaches anyone.

The second option is a binder that reads the raw value, splits it, parses the integers and sets the result itself. It looks short, but it would replace the framework's collection handling for these properties. Indexed keys such as `DepartmentIds[0]=3` bind today, and a hand-written parser that only looks at the bare key would silently ignore them. It would also need its own error messages for bad numbers, which would then differ from those clients get now.

So I build on the existing array binder instead. `CommaSeparatedIdsModelBinder` derives from `ArrayModelBinder<int>` with a `SimpleTypeModelBinder` for the elements, which is the kind of pairing the framework uses for an `int[]`. Its only addition is to put a small value provider in front of the one already on the binding context. That provider splits values at commas, and everything after that is the base class: conversion, error recording and creation of the array.

The splitting has to be narrow. The array binder asks the provider for more than the bare key; when there is no value under it, it goes on to look for indexed entries. `CommaSplittingValueProvider` therefore remembers the model name of the list and touches only the result for exactly that key. Any other key passes through untouched, so `DepartmentIds[0]=3` binds as before, and `DepartmentIds[0]=3,7` remains one bad number, as it is now.

Absence needs the same care. The service tests `ContactCategoryIds` and `TraitTypeIds` against null to decide whether to filter at all, so an omitted filter must not turn into an empty array, which would probably match nobody. The provider returns `ValueProviderResult.None` unchanged and forwards `ContainsPrefix` directly, so the base binder finds no data and leaves the property unset just as it does today.

With the new binding, `DepartmentIds=3,7` reaches the array binder as two values and the property holds 3 and 7, the same as the repeated form. Mixing works without a special case: `DepartmentIds=3&DepartmentIds=7,9` yields 3, 7 and 9 in that order, because each supplied value is split in turn. A value without a comma splits into itself, so `DepartmentIds=3` still gives a single element.

Malformed lists should stay visible. I do not discard empty pieces, so `3,,7` produces an empty element, which the element binder treats the way it treats an empty value supplied on its own. Likewise `3,x` fails on `x` and not on the whole text, which is a more helpful message. Quietly dropping pieces would widen or narrow a search without telling the caller. Spaces after a comma are harmless, since integer conversion tolerates surrounding white space.

The text lists are deliberately left alone. `TraitTypeCodes`, `IncludePersonFields` and `PersonFieldCodes` hold strings, and a comma there is already legal input: `TraitTypeCodes=A,B` currently means one code with a comma in it. I have no basis for assuming that no code contains one, so splitting could change the result of a request that works. For ids there is no such ambiguity, because a comma never forms part of a valid integer here. The summary on the request class states this difference.

One detail concerns how the binder is attached. A plain `ModelBinder` attribute with a binder type reports a custom binding source, which is a weaker statement than the one these properties carry now through their parent. A small attribute, `CommaSeparatedIdsAttribute`, names the binder and sets the source to `BindingSource.Query`. That keeps the values tied to the query string, and API description tooling should go on presenting them as query parameters. It also keeps each property declaration down to one readable marker.

The binder needs an `ILoggerFactory`, which the framework supplies from the service container when it creates a binder named by an attribute, so no start-up registration is required. Code that builds a `PersonsSearchRequest` directly, as `Index` does with `new()` when there is no filter, never passes through binding and is unaffected. The descriptive comments do need to mention the accepted spellings, since that is where someone integrating with the search would look.

Tests should go through real model binding rather than call the splitter alone, because the risk lies in how the pieces combine. For each of the three properties I would pin the repeated, comma-separated and mixed forms to the same array, and an omitted parameter to null. One indexed request should guard the fallback, `3,x` and `3,,7` should both record a binding error, and `TraitTypeCodes=A,B` should still arrive as a single string.

@@ -1,6 +1,7 @@
 /*
  * Serves person data over HTTP under _api/v2/persons. The search action passes the query-bound
- * PersonsSearchRequest to ExternalPersonApiService. The profile-picture action loads the person
+ * PersonsSearchRequest to ExternalPersonApiService. Its id filters can be sent as repeated
+ * parameters or as comma-separated values. The profile-picture action loads the person
  * with their attachments through the EF context and picks the public profile picture. It then
  * streams either the stored file or a portrait thumbnail from FilesAndAttachmentsService. Missing
  * ids, persons or pictures surface as KeyNotFoundException.
@@ -16,7 +17,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Jalbeno.ApiServer;
 using Jalbeno.AppServer.Authentication;
 using Jalbeno.Data;
@@ -51,6 +55,11 @@
     /// <summary>
     ///     Gets people. 
     /// </summary>
+    /// <param name="filter">
+    ///     Search filters and Include flags. Lists of ids can be given as repeated parameters
+    ///     (DepartmentIds=3&amp;DepartmentIds=7), as one comma-separated value (DepartmentIds=3,7),
+    ///     or as a mix of both.
+    /// </param>
     [HttpGet]
     public async Task<ActionResult<List<Person>>> Index([FromQuery] PersonsSearchRequest filter)
     {
@@ -127,6 +136,8 @@
 
 /// <summary>
 /// Bound from the query string. Every filter is optional and every Include flag defaults to false.
+/// The id lists also accept comma-separated values. The string lists take exactly one entry per
+/// parameter, because a comma can be part of a code or field name.
 /// </summary>
 public class PersonsSearchRequest
 {
@@ -136,14 +147,22 @@
     public string? FirstName { get; set; }
     public string? LastName { get; set; }
 
+    /// <summary>Department ids, repeated or comma-separated. Null when not supplied.</summary>
+    [CommaSeparatedIds]
     public int[]? DepartmentIds { get; set; }
 
     public DateOnly? ContractStart { get; set; }
     public DateOnly? ContractEnd { get; set; }
 
+    /// <summary>Contact category ids, repeated or comma-separated. Null when not supplied.</summary>
+    [CommaSeparatedIds]
     public int[]? ContactCategoryIds { get; set; }
 
+    /// <summary>Trait type codes, one per parameter. A comma belongs to the code.</summary>
     public string[]? TraitTypeCodes { get; set; }
+
+    /// <summary>Trait type ids, repeated or comma-separated. Null when not supplied.</summary>
+    [CommaSeparatedIds]
     public int[]? TraitTypeIds { get; set; }
 
     public bool IncludeContractData { get; set; }
@@ -160,3 +179,81 @@
     public bool IncludeQualificationsData { get; set; }
 
 }
+
+
+/// <summary>
+/// Marks an int[] query property whose values may each hold several ids separated by commas.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class CommaSeparatedIdsAttribute : ModelBinderAttribute
+{
+    public CommaSeparatedIdsAttribute()
+        : base(typeof(CommaSeparatedIdsModelBinder))
+    {
+        // Naming a binder type alone would report a custom binding source. The ids still come
+        // from the query string, so that is stated here.
+        BindingSource = BindingSource.Query;
+    }
+}
+
+
+/// <summary>
+/// Binds an int[] like the framework does, after splitting the supplied values at commas.
+/// Conversion, binding errors, indexed keys and missing parameters are left to the base class.
+/// </summary>
+public class CommaSeparatedIdsModelBinder : ArrayModelBinder<int>
+{
+    public CommaSeparatedIdsModelBinder(ILoggerFactory loggerFactory)
+        : base(new SimpleTypeModelBinder(typeof(int), loggerFactory), loggerFactory)
+    {
+    }
+
+    public override Task BindModelAsync(ModelBindingContext bindingContext)
+    {
+        bindingContext.ValueProvider = new CommaSplittingValueProvider(
+            bindingContext.ValueProvider,
+            bindingContext.ModelName
+        );
+
+        return base.BindModelAsync(bindingContext);
+    }
+
+
+    /// <summary>
+    /// Splits the values of a single key and passes every other key through unchanged.
+    /// </summary>
+    class CommaSplittingValueProvider : IValueProvider
+    {
+        readonly IValueProvider inner;
+        readonly string listKey;
+
+        public CommaSplittingValueProvider(IValueProvider inner, string listKey)
+        {
+            this.inner = inner;
+            this.listKey = listKey;
+        }
+
+        public bool ContainsPrefix(string prefix)
+        {
+            return inner.ContainsPrefix(prefix);
+        }
+
+        public ValueProviderResult GetValue(string key)
+        {
+            var result = inner.GetValue(key);
+
+            // None has to stay None, so that the base binder goes on to look for indexed keys.
+            if (key != listKey || result == ValueProviderResult.None) {
+                return result;
+            }
+
+            // Empty pieces are kept, so "3,,7" is treated like any other empty id value instead
+            // of being silently shortened.
+            var ids = result.Values
+                .SelectMany(n => (n ?? "").Split(','))
+                .ToArray();
+
+            return new ValueProviderResult(ids, result.Culture);
+        }
+    }
+}
